The tool that assigns customers to stores by an existing ID field finishes without saying what it assigned. Someone who picks the wrong field, or whose customers partly lack a store ID, only finds out by inspecting the map.

At the end of a run, the tool messages should state how many customers were assigned, to how many stores, and the count per store, largest first. Long lists should stop after twenty stores and give totals for the rest. Customers without an ID, or a run where none could be counted, should raise a warning. Parameters and saved outputs stay as they are.

The run ends by refreshing the document and completing the progressor, and nothing there tells the user what the assignment came to. ExecuteFunction is handed an IGPMessages object, the natural place for such a result, but the closing steps put nothing into it. The copy loop is equally quiet: it transfers attributes, sets the shape, inserts the feature and moves on, never looking at the store ID it carries across.

That matters because this tool trusts a field somebody else filled in. It computes no assignment of its own, so the quality of the result is the quality of that column. A customer with a Null ID passes through the loop exactly like one with a good ID, and a wrongly chosen field yields a finished run just as a right one does. The cause is simply that nobody counts.

So I want a tally per store ID, a separate tally of customers with no ID, and a short report at the end. The state belongs with the other per-run fields: a dictionary from ID to count, and an integer for the unassigned. The constructor sets both up and CleanUpFunction empties them, next to where m_custFL and m_custLinkName are reset, so a second run on the same instance does not start with the first run's numbers.

When a new feature class is created, I count inside the existing loop, straight after InsertFeature. Every customer is already in hand there, so a second read is unnecessary, and a customer is only counted once it has really been written. I look the field up on the source cursor with FindField, because m_custLinkName is the name of the input field. An output format could conceivably shorten names, so asking the source is the safer choice.

When no new class is created there is no loop to ride on, so the layer has to be read once. I use the layer's own Search for that instead of the GetSearchFeatureCursor helper that feeds the copy. In this mode the layer as a whole is the result, and the helper probably narrows to a selection, which is right for choosing what to copy but would understate a layer handled in full. The cursor is recycling, since I only read one value per row, and it is released in a finally block.

I considered always counting at the end from the resulting layer, which would need only one path. It would read every freshly copied customer a second time and depend on the field name surviving in the output, so I prefer two small entry points sharing one counting method.

What counts as having no ID needs a decision. Null clearly does. Text that is empty or only spaces does too, because some file formats cannot hold Null and leave blanks. Zero does not: it can be a legitimate store number, and treating it as missing would be a guess. If zeros do stand for missing values, the user will see a line for store 0 with its count and can judge. I also do not trim text IDs before grouping, so "12" and "12 " stay two stores, which is what the raw data says.

I keep the raw field value as the dictionary key and do not turn it into text. All values come from one field and therefore share a type, so equality works, and ties in the ordering compare numerically for numeric fields. Store 2 then comes before store 10 when both have the same count, which a text comparison would get backwards.

Take five customers whose STORE_ID values are 12, 12, 7, Null and 12. Today the run completes and this code says nothing about them. With the tally, the messages read "Customers assigned by field STORE_ID: 4 of 5. Stores found: 2.", then "Customers in store 12: 3" and "Customers in store 7: 1", followed by the warning "Customers without a store ID in field STORE_ID: 1."

The opposite case is a user who picks a column that is unique per customer, say CUST_ID over 5000 customers. Listing every value would flood the messages, so I stop after twenty lines and close with "Stores not listed: 4980. Customers in them: 4980." The first line, reporting 5000 stores for 5000 customers, already gives the mistake away. Sorting by size first means that, on a sound field, the twenty lines shown are the ones that matter most.

Two situations leave nothing to count: a layer with no customers, and a link field the cursor cannot find by name, which might happen with joined tables. FindField returns a negative index in the second case, and reading a value at that index would throw, so I skip the counting and let the run carry on. Both end in one warning, "No customers could be counted by field" plus the name, which is true either way. A caller that supplies no message object gets no report and no exception.

The report goes after the document refresh and before the progressor completes. If the extra read were ever to fail, the exception would still surface, but the results and the refreshed map would already be in place. I do not swallow such an error, because a summary that silently goes missing would bring back the very problem I am addressing.

I add no parameter for switching the summary on or off. The program registers this tool by its ProgID, and saved models or scripts probably pass arguments by position, so the parameter list is best left alone. The new texts are literals kept as constants beside the other MSG fields. The localized strings come through RMW.GetStr, which would need new resource entries; until those exist plain English is the honest option, and the category name "Customer Setup" is already a literal in the constructor.

A test should pin the five-customer example in both modes, and the blank-text case counting as unassigned while 0 counts as a store. It should also check exactly twenty stores, where no closing line may appear, against twenty-one, where it must report one store. An empty layer should give the single warning, and two consecutive runs on one instance should report independent numbers. It is also worth checking that a selection on the input affects the copied count as the copy itself does.

@@ -6,9 +6,11 @@
  * m_layerPath. InitFunction then captures the customer layer and field name in m_custFL and
  * m_custLinkName, which ExecuteFunction reads. When the flag is set, ExecuteFunction copies every
  * customer into a new feature class. Otherwise it renders and saves the input layer itself, and
- * CleanUpFunction clears the per-run state afterwards.
+ * CleanUpFunction clears the per-run state afterwards. Either way the run ends with messages that
+ * tell how many customers each store received and how many carry no store ID.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -35,6 +37,15 @@
         private readonly string MSG_PARAMETRNULL = "";
 
         /// <summary>
+        /// Texts of the assignment summary that is written to the tool messages after each run.
+        /// </summary>
+        private const string MSG_SUMMARY = "Customers assigned by field {0}: {1} of {2}. Stores found: {3}.";
+        private const string MSG_STORECOUNT = "Customers in store {0}: {1}";
+        private const string MSG_MORESTORES = "Stores not listed: {0}. Customers in them: {1}.";
+        private const string MSG_UNASSIGNED = "Customers without a store ID in field {0}: {1}.";
+        private const string MSG_NOTCOUNTED = "No customers could be counted by field {0}.";
+
+        /// <summary>
         /// Only the tool name is a compile-time constant; the other names are readonly so the
         /// constructor can fill them, mostly from RMW.GetStr.
         /// </summary>
@@ -58,6 +69,8 @@
 
             // Per-run state starts from the same values that CleanUpFunction restores after each
             // run.
+            m_storeCounts = new Dictionary<object, int>();
+            m_unassignedCount = 0;
             m_custFL = null;
             m_custLinkName = "";
             m_chain = true;
@@ -232,7 +245,8 @@
                 m_custFL = custFL;
             }
 
-            // Only the field name is stored; symbols, the attribute index and metadata all use it.
+            // Only the field name is stored; symbols, the attribute index, metadata and the
+            // assignment summary all use it.
             m_custLinkName = m_paramsSupport.GetField("LinkField").Name;
 
             return result;
@@ -263,6 +277,9 @@
 
                 // An empty query filter selects every customer feature.
                 IFeatureCursor oldFC = m_paramsSupport.GetSearchFeatureCursor(new QueryFilterClass(), "CustomerLayer", false);
+                // The store ID is read from the source customers, where the link field is known by
+                // this name.
+                int linkIndex = oldFC.FindField(m_custLinkName);
                 IFeature oldCusFeature = null;
                 while ((oldCusFeature = oldFC.NextFeature()) != null) 
                 {
@@ -271,6 +288,8 @@
                     // feature's shape object.
                     featureBuffer.Shape = oldCusFeature.ShapeCopy;
                     featureCursor.InsertFeature(featureBuffer);
+                    // Counted only after the insert, so the summary covers the customers written.
+                    TallyCustomer(oldCusFeature, linkIndex);
                 }
 
                 // The insert cursor and buffer are released explicitly so their COM references end
@@ -327,6 +346,14 @@
                 Utilities.DesktopUtilities.RefreshDocument(Utilities.GetMxDocumentObject());
             }
 
+            // Copied customers were counted while they were inserted; a layer that is used in place
+            // still has to be read once.
+            if (!createFlag)
+            {
+                TallyLayerCustomers(pFL);
+            }
+            ReportAssignment(messages);
+
             ProgressorUtilities.CompleteProgressor(m_TrackCancel);
         }
 
@@ -338,6 +365,8 @@
             // Per-run fields return to their constructor values; m_custFC is not reset, so
             // Validate's cached class survives between runs.
             base.CleanUpFunction();
+            m_storeCounts.Clear();
+            m_unassignedCount = 0;
             m_custFL = null;
             m_custLinkName = "";
             m_chain = true;
@@ -356,6 +385,17 @@
         private IFeatureClass m_custFC;
         private string m_custLinkName;
         private ITrackCancel m_TrackCancel;
+
+        /// <summary>
+        /// Most stores the summary lists one by one; the remaining ones are given as totals.
+        /// </summary>
+        private const int MAX_LISTED_STORES = 20;
+
+        // Customers per store ID in the current run. The keys are the raw field values, which all
+        // have the type of the link field.
+        private Dictionary<object, int> m_storeCounts;
+        // Customers of the current run whose link field holds no store ID.
+        private int m_unassignedCount;
 
         /// <summary>
         /// Returns an empty field set when no customer class is known. Otherwise it places a point
@@ -418,6 +458,118 @@
             return outFeatureLayer;
         }
 
+        /// <summary>
+        /// Counts one customer for the summary, either under its store ID or as unassigned. A
+        /// negative index means that the link field was not found, and nothing is counted.
+        /// </summary>
+        private void TallyCustomer(IFeature customer, int linkIndex)
+        {
+            if (linkIndex < 0) return;
+
+            object storeID = customer.get_Value(linkIndex);
+            if (IsStoreIDMissing(storeID))
+            {
+                m_unassignedCount++;
+                return;
+            }
+
+            // A store that is not in the table yet starts from zero.
+            int count;
+            m_storeCounts.TryGetValue(storeID, out count);
+            m_storeCounts[storeID] = count + 1;
+        }
+
+        /// <summary>
+        /// Counts all customers that the given layer shows.
+        /// </summary>
+        private void TallyLayerCustomers(IFeatureLayer customerLayer)
+        {
+            // Only one value is read per customer, so a recycling cursor is enough.
+            IFeatureCursor customers = customerLayer.Search(new QueryFilterClass(), true);
+            try
+            {
+                int linkIndex = customers.FindField(m_custLinkName);
+                IFeature customer = null;
+                while (linkIndex >= 0 && (customer = customers.NextFeature()) != null)
+                {
+                    TallyCustomer(customer, linkIndex);
+                }
+            }
+            finally
+            {
+                if (Marshal.IsComObject(customers)) Marshal.ReleaseComObject(customers);
+            }
+        }
+
+        /// <summary>
+        /// Null and blank text mean that no store is assigned. Zero is a valid store ID.
+        /// </summary>
+        private static bool IsStoreIDMissing(object storeID)
+        {
+            if (storeID == null || Convert.IsDBNull(storeID)) return true;
+
+            string text = storeID as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Writes the assignment summary: the totals, the largest stores, and a warning when
+        /// customers have no store ID or when there was nothing to count.
+        /// </summary>
+        private void ReportAssignment(IGPMessages messages)
+        {
+            if (messages == null) return;
+
+            List<KeyValuePair<object, int>> stores = new List<KeyValuePair<object, int>>(m_storeCounts);
+            stores.Sort(CompareStoreCounts);
+
+            int assigned = 0;
+            foreach (KeyValuePair<object, int> store in stores)
+            {
+                assigned += store.Value;
+            }
+
+            int total = assigned + m_unassignedCount;
+            if (total == 0)
+            {
+                messages.AddWarning(string.Format(MSG_NOTCOUNTED, m_custLinkName));
+                return;
+            }
+
+            messages.AddMessage(string.Format(MSG_SUMMARY, m_custLinkName, assigned, total, stores.Count));
+
+            // A field that is unique per customer would otherwise give one line per customer.
+            int listedStores = Math.Min(stores.Count, MAX_LISTED_STORES);
+            int listedCustomers = 0;
+            for (int i = 0; i < listedStores; i++)
+            {
+                messages.AddMessage(string.Format(MSG_STORECOUNT, stores[i].Key, stores[i].Value));
+                listedCustomers += stores[i].Value;
+            }
+            if (listedStores < stores.Count)
+            {
+                messages.AddMessage(string.Format(MSG_MORESTORES, stores.Count - listedStores, assigned - listedCustomers));
+            }
+
+            if (m_unassignedCount > 0)
+            {
+                messages.AddWarning(string.Format(MSG_UNASSIGNED, m_custLinkName, m_unassignedCount));
+            }
+        }
+
+        /// <summary>
+        /// Orders stores by falling customer count, then by rising store ID.
+        /// </summary>
+        private static int CompareStoreCounts(KeyValuePair<object, int> first, KeyValuePair<object, int> second)
+        {
+            int result = second.Value.CompareTo(first.Value);
+            if (result == 0)
+            {
+                result = Comparer<object>.Default.Compare(first.Key, second.Key);
+            }
+            return result;
+        }
+
         #endregion
 
     }
